At the Xì Tố table a player can only act once the turn reaches them. There is no way to decide in advance. When a player already knows they will check, fold or call, they still have to watch every other seat and then click in time before their countdown runs out. Slow or distracted players lose the hand to the timer.

While someone else is acting, the local player should be able to pre-select either "check, otherwise fold" or "call any bet". When their turn comes, the chosen action should be sent at once. The pre-selection should disappear once they fold, go all in, or the hand ends.

Today the local player's part of a turn lives entirely in HandChangeTurn. On every turn it stops all countdowns and starts one on the acting seat. If the acting user is the local username, it passes the server's allowedActions to CheckShowButton and stores minBet and maxBet. If another user is acting, it calls CheckShowButton with an empty array, so every action button is hidden. OnPlayerBet hides the buttons again when the local player's own action comes back. Nothing in the view remembers an intention between turns, so the player can only react once the buttons appear.

I want two pre-selections the player can tick while waiting: check/fold and call any. They are only useful while it is someone else's turn and the local player is still in the hand. So they should show in the else branch of HandChangeTurn and hide on the local player's own turn. I add two public Toggle fields next to the existing buttons, togAutoCheckFold and togAutoCallAny. Toggle is in UnityEngine.UI, which the file already imports, so no new using is needed.

The two options exclude each other. In Awake I wire each toggle's onValueChanged to one handler. When one is switched on and the other is on, the handler switches the other off. Switching a toggle off does nothing, so clearing both from code cannot loop through the listener. I considered a ToggleGroup. It would move the rule into scene setup, where it can silently go missing, so I keep it in code. After wiring, Awake calls a reset that clears both toggles and hides them, so the table opens with no stale choice.

The core decision goes into a private method that HandChangeTurn calls on the local player's turn. It reads allowedActions with the same System.Array.IndexOf test that CheckShowButton uses. With check/fold ticked, it checks when CHECK is allowed. Otherwise it folds when FOLD is allowed. With call any ticked, it calls when CALL is allowed, and otherwise checks when CHECK is allowed. If no matching action is allowed, it sends nothing and returns false. The normal buttons then appear exactly as today. One example is a call-any player whose only choices are ALL_IN and FOLD. I do not want a pre-selection to push anyone all in or out of the hand unless that is what they ticked.

To send, I reuse what the file already does. The fold goes out as Gate.instance.sendNotification((uint)Notify.ACTION_DISCARD), the same path btnDiscard takes, so folding behaves the same whether clicked or automatic. Check and call go out as NetworkEngine.SendGamePlayExtensionRequest(new BettingActionRequestXiTo(...)) with the CHECK or CALL action byte. This is the same request type the three bet-fraction buttons use with their own action bytes. This reuses the existing request type, so it adds no new message type. I take it that the server accepts CHECK and CALL through this request, as it accepts BET_1_2, BET_1_4 and BET_X2; that still has to be checked against the server. I deliberately do not route the check through Notify.SKIP_TURN. What btnSkip's notification does in the mediator is not something I want to depend on for a check.

When an action is sent automatically, HandChangeTurn calls CheckShowButton with an empty array instead of allowedActions. The player cannot click a second action while the first is in flight. minMoneyBet and maxMoneyBet are still stored from minBet and maxBet on every local turn, as before. A flag, isAutoActionSent, records that this turn's action went out. If the server sends the same user's turn again, the view shows the buttons rather than resending. The flag is cleared when OnPlayerBet receives the local player's action, and by the reset.

Take a concrete turn. The local player has ticked check/fold, and the server offers CHECK, FOLD and BET. Under the current lines the buttons appear, the countdown starts, and the player must press "xem bài" themselves. Under the new lines the countdown still starts on the seat and a CHECK request is sent immediately. The buttons stay hidden, and the toggles hide because it is the player's own turn.

Now suppose an opponent bets before the turn comes round, so the server offers CALL, FOLD and ALL_IN but no CHECK. With check/fold ticked, the view sends the discard notification. With call any ticked, it sends CALL. With nothing ticked, behaviour is exactly today's.

Visibility depends on whether the local player is actually in the hand. I treat them as in the hand when two things hold. First, they have not folded or gone all in this hand, which I track in isOutOfHand. Second, FindPlayerView for the local username returns a seat whose player holds at least one card in playerCards. A seated player waiting for the next deal therefore sees no pre-selection on other people's turns. I use FindPlayerView instead of indexing playerView directly, because it already returns PlayerViewTLMN and is how the rest of the file reaches seats.

OnPlayerBet is where the player drops out. When the local player's action is FOLD or ALL_IN, I set isOutOfHand and reset the toggles, which also hides them. There is nothing left to decide for the rest of the hand. Other actions only clear isAutoActionSent. The label switch and the chip display stay exactly as they are.

The choice should persist across betting rounds. A player who ticked check/fold usually means it for the whole hand, so HandChangeState leaves the toggles alone. ShowEfectWin is the end of the hand. There I clear isOutOfHand and reset the toggles right after hiding the action buttons, so the next hand starts clean. A player who folded can then pre-select again once new cards are dealt.

One edge case is a pre-selection ticked while it is someone else's turn and left on until the player's turn. That is the intended path. Another is a toggle ticked during the player's own turn. That cannot happen, because the toggles are hidden then. If the server rejects an automatic action and re-sends the turn, the flag falls back to manual buttons as described. The mediator's calls keep their signatures, and AddSlot, DrawCard and the update handlers are untouched. The header comment needs a sentence about the pre-selection. The comment above the local-turn branch in HandChangeTurn also needs rewording, since that branch now may send an action.

A test should cover several cases. Check/fold with CHECK allowed sends a check and shows no buttons. Check/fold without CHECK sends the discard notification. Call any with only ALL_IN and FOLD sends nothing and shows the buttons. A second HandChangeTurn for the same user before any OnPlayerBet shows the buttons instead of sending again. A local FOLD in OnPlayerBet leaves both toggles off and hidden. ShowEfectWin resets them.

@@ -5,7 +5,9 @@
  * handlers update seats, buttons and totals from server data: HandChangeTurn starts the countdown
  * and shows the local player's allowed actions, OnPlayerBet hides them again and labels the
  * action, HandChangeState clears per-round labels, and ShowEfectWin reveals hands and money at the
- * end.
+ * end. While another seat is acting, the local player can pre-select "check, otherwise fold" or
+ * "call any"; on the player's own turn the pre-selected action is sent at once instead of waiting
+ * for a click. The pre-selection is cleared when the player folds, goes all in or the hand ends.
  */
 using System.Collections;
 using MVC.entrance.gate;
@@ -27,6 +29,15 @@
     /// Tố 1/2, Tố 1/4, Tố gấp đôi: chỉ gửi hành động (BettingActionRequestXiTo), server tính tiền
     /// </summary>
     public Button btnBet1_2, btnBet1_4, btnBetX2;
+    /// <summary>
+    /// Chọn trước khi chưa tới lượt: Xem/Bỏ (xem bài nếu được, không thì bỏ bài) và Theo mọi mức
+    /// </summary>
+    public Toggle togAutoCheckFold, togAutoCallAny;
+    // Set once the local player folds or goes all in, so the pre-selection stays hidden until the
+    // hand ends.
+    private bool isOutOfHand;
+    // Set when a pre-selected action has been sent for the current turn, so it is not sent twice.
+    private bool isAutoActionSent;
 
     protected override void Awake()
     {
@@ -39,6 +50,9 @@
         btnBet1_2.onClick.AddListener(() => NetworkEngine.SendGamePlayExtensionRequest(new BettingActionRequestXiTo((byte)ActionGameXiTo.BET_1_2)));
         btnBet1_4.onClick.AddListener(() => NetworkEngine.SendGamePlayExtensionRequest(new BettingActionRequestXiTo((byte)ActionGameXiTo.BET_1_4)));
         btnBetX2.onClick.AddListener(() => NetworkEngine.SendGamePlayExtensionRequest(new BettingActionRequestXiTo((byte)ActionGameXiTo.BET_X2)));
+        togAutoCheckFold.onValueChanged.AddListener(isOn => OnAutoToggleChanged(togAutoCheckFold, isOn));
+        togAutoCallAny.onValueChanged.AddListener(isOn => OnAutoToggleChanged(togAutoCallAny, isOn));
+        ResetAutoActions();
     }
 
     public override void CheckShowButton(byte[] arr)
@@ -167,16 +181,28 @@
             player.StartCountDown((int)System.TimeSpan.FromMilliseconds(time).TotalSeconds, 0);
         }
         // Only the local player's turn sets the allowed buttons and the min/max bet; otherwise
-        // those limits keep the values from the player's last turn.
+        // those limits keep the values from the player's last turn. On that turn a pre-selected
+        // action is sent at once and the buttons stay hidden so it cannot be sent twice; without
+        // one, the allowed buttons are shown. On other seats' turns the pre-selection is offered
+        // while the local player is still in the hand.
         if (GameManager.Instance.userInfo.username.Equals(userName))
         {
-            CheckShowButton(allowedActions);
+            if (TryAutoAction(allowedActions))
+            {
+                CheckShowButton(new byte[0]);
+            }
+            else
+            {
+                CheckShowButton(allowedActions);
+            }
             minMoneyBet = minBet;
             maxMoneyBet = maxBet;
+            ShowAutoActions(false);
         }
         else
         {
             CheckShowButton(new byte[0]);
+            ShowAutoActions(IsLocalInHand());
         }
     }
 
@@ -189,6 +215,13 @@
             if (userName.Equals(GameManager.Instance.userInfo.username))
             {
                 CheckShowButton(new byte[0]);
+                isAutoActionSent = false;
+                // After folding or going all in there is nothing left to pre-select this hand.
+                if (action == (byte)ActionGameXiTo.FOLD || action == (byte)ActionGameXiTo.ALL_IN)
+                {
+                    isOutOfHand = true;
+                    ResetAutoActions();
+                }
             }
             // Any action byte not listed here, including BET, BET_1_2, BET_1_4 and BET_X2, shows
             // "TỐ".
@@ -228,6 +261,9 @@
     public IEnumerator ShowEfectWin(ActionGameXiToModel model)
     {
         CheckShowButton(new byte[0]);
+        // The hand is over: the next hand starts with no pre-selection.
+        isOutOfHand = false;
+        ResetAutoActions();
         if (model.data != null && model.data.players != null)
         {
             foreach (PlayerWinPoker win in model.data.players)
@@ -260,4 +296,97 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// Tới lượt mình: nếu đã chọn trước thì gửi luôn hành động đó. Trả về true khi đã gửi.
+    /// </summary>
+    private bool TryAutoAction(byte[] allowedActions)
+    {
+        if (isAutoActionSent)
+        {
+            return false;
+        }
+        bool canCheck = System.Array.IndexOf(allowedActions, (byte)ActionGameXiTo.CHECK) >= 0;
+        bool canCall = System.Array.IndexOf(allowedActions, (byte)ActionGameXiTo.CALL) >= 0;
+        bool canFold = System.Array.IndexOf(allowedActions, (byte)ActionGameXiTo.FOLD) >= 0;
+        if (togAutoCheckFold.isOn)
+        {
+            // Check when it is free, otherwise fold the same way btnDiscard does.
+            if (canCheck)
+            {
+                NetworkEngine.SendGamePlayExtensionRequest(new BettingActionRequestXiTo((byte)ActionGameXiTo.CHECK));
+            }
+            else if (canFold)
+            {
+                Gate.instance.sendNotification((uint)Notify.ACTION_DISCARD);
+            }
+            else
+            {
+                return false;
+            }
+            isAutoActionSent = true;
+            return true;
+        }
+        if (togAutoCallAny.isOn)
+        {
+            // Call whatever is owed, or check when nothing is owed. Anything else (for example
+            // only all in or fold) is left to the player.
+            if (canCall)
+            {
+                NetworkEngine.SendGamePlayExtensionRequest(new BettingActionRequestXiTo((byte)ActionGameXiTo.CALL));
+            }
+            else if (canCheck)
+            {
+                NetworkEngine.SendGamePlayExtensionRequest(new BettingActionRequestXiTo((byte)ActionGameXiTo.CHECK));
+            }
+            else
+            {
+                return false;
+            }
+            isAutoActionSent = true;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Người chơi còn trong ván: đã được chia bài, chưa bỏ bài hay tất tay
+    /// </summary>
+    private bool IsLocalInHand()
+    {
+        if (isOutOfHand)
+        {
+            return false;
+        }
+        PlayerViewTLMN mySeat = FindPlayerView(GameManager.Instance.userInfo.username);
+        return mySeat != null && mySeat.player != null && mySeat.player.playerCards.Count > 0;
+    }
+
+    private void OnAutoToggleChanged(Toggle changed, bool isOn)
+    {
+        // The two pre-selections exclude each other: turning one on turns the other off.
+        if (!isOn)
+        {
+            return;
+        }
+        Toggle other = changed == togAutoCheckFold ? togAutoCallAny : togAutoCheckFold;
+        if (other.isOn)
+        {
+            other.isOn = false;
+        }
+    }
+
+    private void ShowAutoActions(bool visible)
+    {
+        togAutoCheckFold.gameObject.SetActive(visible);
+        togAutoCallAny.gameObject.SetActive(visible);
+    }
+
+    private void ResetAutoActions()
+    {
+        togAutoCheckFold.isOn = false;
+        togAutoCallAny.isOn = false;
+        isAutoActionSent = false;
+        ShowAutoActions(false);
+    }
 }
